The new price-label template form opens with a name that states the default size. If the user changes only the width or height, the template is still created under the old size, which misleads anyone picking it later. An untouched suggested name should match the size entered, and names the user typed must be kept as they are.

The name box starts with the fixed text "800*1280px价签模板", and the constructor preselects the width, so the form invites the user to type a new size first. Nothing connects that text to the numbers. When the model is built, Name takes whatever name holds, next to the width and height that were entered. Somebody who types 600 for the width and confirms gets a model with Width 600 and Height 1280, still named "800*1280px价签模板".

I want the suggestion to come from one place, so a small SuggestName helper builds the text from a width and a height. The constructor fills the box with it from the two size boxes, and the literal in the designer section goes away. The constructor then remembers what the name box returns, rather than what was assigned, so the later comparison holds even if the control adjusts its text. On confirm, a name equal to that remembered suggestion is rebuilt from the width and height that go into the model. With 600 and 1280 the model now gets "600*1280px价签模板", while "Shelf A" stays "Shelf A".

Rewriting the name box live while the size is being typed would show the result earlier. However, it would depend on how the numeric control reports half-typed values, and Enter can confirm before focus leaves the box. Doing it at confirm time avoids both problems. The cost is that the user doesn't see the adjusted name before the form closes, which I accept for a suggestion they chose not to touch.

If the size is left alone, the rebuilt text equals the suggestion, so the default case gives the same name as today. A user who deliberately retypes the exact suggestion can't be told apart from one who never touched it, and also gets the matching name. A test should pin down three cases: default size, changed size with an untouched name, and changed size with a custom name. In each it should check the Name, Width and Height that ReutrnModel delivers.

@@ -33,9 +33,23 @@
 
         private System.ComponentModel.IContainer components = null;
 
+        // The name filled in when the form opens. If it is still there on confirm, the user has
+        // not chosen a name of their own.
+        private readonly string suggestedName;
+
+        /// <summary>
+        /// Builds the suggested template name, which states the size in pixels.
+        /// </summary>
+        private static string SuggestName(int width, int height)
+        {
+            return width + "*" + height + "px价签模板";
+        }
+
         public FrmPriceLabelAdd()
         {
             this.InitializeComponent();
+            this.labelName.Value = SuggestName((int)this.labelWidth.Value, (int)this.labelHeight.Value);
+            this.suggestedName = this.labelName.Value;
             // Preselects the width text, so typing replaces the 800 default.
             this.labelWidth.SelectAll();
         }
@@ -66,6 +80,12 @@
             }
             else
             {
+                // An untouched suggestion follows the size that was actually entered.
+                if (name == this.suggestedName)
+                {
+                    name = SuggestName(width, height);
+                }
+
                 Ts_LabelFormat model = new Ts_LabelFormat
                 {
                     Name = name,
@@ -240,7 +260,6 @@
             this.labelName.TabIndex = 0;
             this.labelName.Title = "*模板名称：";
             this.labelName.TitleWidth = 85;
-            this.labelName.Value = "800*1280px价签模板";
             // 
             // titleEx1
             //
